Chart images placed at "#ChartN#" markers are always stretched to the full width of the marker cell and a 400 point row, so a chart whose shape differs from that area comes out distorted in the report. Let callers of both SetPicturesByComment overloads ask for the image's proportions to be kept. The picture should then be as large as fits that area, its row should shrink to the picture but never below its previous height, and later row or column resizing should not distort it. Calls that do not ask must behave as today.

SetPictureToComment works out two percentages independently. The horizontal one divides the pixel width of the anchor, merged columns included, by the image width. The vertical one divides the pixel height of the row by the image height. AddPicture gets both, so the picture fills the area whatever shape the image has. Nothing ties the two numbers together, and that is the whole cause of the distortion.

An example makes it concrete. Take an area 576 pixels wide and an image of 1152 by 576. At 96 dots per inch a 400 point row is about 533 pixels high. The present lines give 576 * 100 / 1152 = 50 across and 533 * 100 / 576 = 92 down. A chart twice as wide as it is tall is drawn at about 576 by 529, nearly square. Slopes look much steeper than they are and any text in the bitmap is pulled tall, which matters in a report that people read curves from.

The remedy is to use one percentage for both directions, and it has to be the smaller of the two so the picture stays inside the area. In the example that is 50, which gives 576 by 288. For a portrait image of 600 by 800 in the same area, the present percentages are 96 and 66, drawn at 576 by 528. With the shared value of 66 it becomes 396 by 528, narrower than the merged columns but correct in shape. Both directions take the same truncated integer, so truncation costs a little size and no visible proportion.

I want this as an opt-in. Templates are probably laid out around pictures that fill their cells, and changing every existing report would be a surprise. An optional keepAspectRatio parameter, false by default and last in each public signature, leaves existing source calls compiling as they stand. The two overloads differ in their first parameter, a list against a string, so the extra bool makes no call ambiguous. On the private method I make the parameter required, so that each of the three calls has to pass the choice along and none can silently fall back to stretching.

A shared percentage alone leaves an awkward result for wide charts. The row is raised to 400 points before the scale is computed, so the 288 pixel picture would sit above roughly 245 empty pixels. On the DataCurve sheet, where pictures are stacked one per row, that gap would repeat under every chart and waste paper. So in the new mode the row comes down to the height the picture needs once the percentage is known.

Trimming needs a lower limit. The marker's row may hold other content, and a narrow unmerged cell can produce a very small picture. I read the row's pixel height before it is raised and never go below it afterwards. With an earlier height of 20 pixels, the wide example ends with a row of 288. If the row was already 300 pixels tall, it stays at 300.

The same limit covers two markers in one row, which the overload taking a sheet name allows because it walks all comments. Suppose the first picture needs 288 pixels and the second 450. The second pass reads 288 as the earlier height, raises the row, and settles on 450. In the opposite order, the second pass reads 450 and keeps it. Either way the row ends as tall as its tallest picture, with no bookkeeping across calls.

That passing change of height raises another question, since a picture anchored to move and size with its cells would be resized whenever its row is. I set the placement to Move in the new mode. The picture then follows its cell but holds its own size, so neither the next marker in the row nor someone widening a column in Excel later undoes the proportions. In the default mode I leave the placement as AddPicture sets it, because altering it would change existing output.

I considered leaving the width alone and deriving the row height from it. That fails for portrait images: the 600 by 800 image at 96 percent would need 768 pixels, far beyond the 400 point row this method allows and above what Excel accepts for a row. Padding the bitmap to the area's shape before encoding it would also avoid distortion, but it means redrawing every image and bakes blank margins into the file. Taking the smaller percentage needs no image work.

The needed height is rounded up, so the row does not end a pixel short of the picture. For the wide example, (576 * 50 + 99) / 100 is 288, and for the portrait one (800 * 66 + 99) / 100 is 528. This treats one image pixel as one sheet pixel at 100 percent, which is the assumption the existing percentages already make. An image saved with an unusual resolution probably comes out at a different size, but the two directions still match as long as its horizontal and vertical resolutions are equal.

Two comments need care. The one above the scale calculation says the picture fills the width and height, which will hold only for the default. The one about merging nine columns speaks of a width to fill, and in the new mode the picture may only fit within it. I reword both so they describe each case.

Tests should pin down the default first: omitting the argument gives different horizontal and vertical percentages for the wide image and leaves the row at 400 points. With the option on, a wide and a portrait image should each show matching percentages, the row should be 288 and 528 pixels respectively when it started lower, and the placement should be Move. One case should start with a tall row and check that it does not shrink below that. Another should put two markers in a single row, in both orders. The first overload should be exercised with and without a marker on the Certificate sheet, since those paths call the private method separately.

@@ -233,8 +233,12 @@
         /// such as :pass , DataCurrve
         /// </summary>
         /// <param name="snapShots"></param>
+        /// <param name="keepAspectRatio">
+        /// false stretches each picture over the whole marker area; true scales it evenly to the
+        /// largest size that fits and trims the row to the picture
+        /// </param>
         /// <returns></returns>
-        public bool SetPicturesByComment(List<Image> snapShots)
+        public bool SetPicturesByComment(List<Image> snapShots, bool keepAspectRatio = false)
         {
             // Images are matched to comments by position: image i goes to the comment whose note
             // is "#Chart{i+1}#" on the Certificate sheet, and the last such comment is used when
@@ -245,7 +249,7 @@
             {
                 if (sheet1.Comments.Any(t => t.Note == string.Format("#Chart{0}#", i + 1)))
                 {
-                    SetPictureToComment(snapShots[i], sheet1, sheet1.Comments.Last(t => t.Note == string.Format("#Chart{0}#", i + 1)));
+                    SetPictureToComment(snapShots[i], sheet1, sheet1.Comments.Last(t => t.Note == string.Format("#Chart{0}#", i + 1)), keepAspectRatio);
                 }
                 else
                 {
@@ -260,13 +264,14 @@
                 for (int i = 0; i < nCurve.Count; i++)
                 {
                     // Merging columns 0 through 8 of the row gives the picture a nine-column width
-                    // to fill in SetPictureToComment.
+                    // to fill in SetPictureToComment, or to fit within when the aspect ratio is
+                    // kept.
                     sheet.Cells.Merge(i, 0, 1, 9);
                     int index = sheet.Comments.Add(i, 0);
                     // The new comment receives the same marker the missing one would have had,
                     // keeping the original image number.
                     sheet.Comments[index].Note = string.Format("#Chart{0}#", nCurve[i] + 1);
-                    SetPictureToComment(snapShots[nCurve[i]], sheet, sheet.Comments[index]);
+                    SetPictureToComment(snapShots[nCurve[i]], sheet, sheet.Comments[index], keepAspectRatio);
                 }
                 // Prints the curve sheet one page wide, with the page count in height left free.
                 sheet.PageSetup.FitToPagesWide = 1;
@@ -281,8 +286,12 @@
         /// </summary>
         /// <param name="sheetName"></param>
         /// <param name="snapShots"></param>
+        /// <param name="keepAspectRatio">
+        /// false stretches each picture over the whole marker area; true scales it evenly to the
+        /// largest size that fits and trims the row to its tallest picture
+        /// </param>
         /// <returns></returns>
-        public bool SetPicturesByComment(string sheetName, List<Image> snapShots)
+        public bool SetPicturesByComment(string sheetName, List<Image> snapShots, bool keepAspectRatio = false)
         {
             // Unlike the other overload, every comment carrying a matching marker gets its own
             // copy of the image, and images with no marker are skipped.
@@ -293,7 +302,7 @@
                 {
                     if (comment.Note == string.Format("#Chart{0}#", i + 1))
                     {
-                        SetPictureToComment(snapShots[i], sheet, comment);
+                        SetPictureToComment(snapShots[i], sheet, comment, keepAspectRatio);
                     }
                 }
             }
@@ -306,13 +315,19 @@
         /// <param name="snapShot"></param>
         /// <param name="sheet"></param>
         /// <param name="comment"></param>
-        private static void SetPictureToComment(Image snapShot, Worksheet sheet, Comment comment)
+        /// <param name="keepAspectRatio">
+        /// true uses one scale for both directions instead of filling the area
+        /// </param>
+        private static void SetPictureToComment(Image snapShot, Worksheet sheet, Comment comment, bool keepAspectRatio)
         {
             using (MemoryStream stream = new MemoryStream())
             {
                 // The image is encoded as PNG into memory so it can be passed to AddPicture as a
                 // stream.
                 snapShot.Save(stream, ImageFormat.Png);
+                // Read before the row is raised, as the lower limit when the row is trimmed to the
+                // picture; it also keeps room for a picture placed earlier in the same row.
+                int oldRowHeight = sheet.Cells.GetRowHeightPixel(comment.Row);
                 // The anchor row is set to 400 points before its pixel height is read below for
                 // the scale.
                 sheet.Cells.SetRowHeight(comment.Row, 400);
@@ -326,11 +341,29 @@
                     int width = sheet.Cells.GetColumnWidthPixel(i);
                     iWidthCount += width;
                 }
-                // Scales are integer percentages of the image size so the picture fills the merged
-                // width and row height; a 576 px wide area with a 1152 px image gives 50, and
-                // integer division truncates.
-                sheet.Shapes.AddPicture(comment.Row, comment.Column, stream, iWidthCount * 100 / snapShot.Width, sheet.Cells.GetRowHeightPixel(comment.Row) * 100 / snapShot.Height);
-
+                // Scales are integer percentages of the image size with which the picture fills the
+                // merged width and row height; a 576 px wide area with a 1152 px image gives 50,
+                // and integer division truncates.
+                int widthScale = iWidthCount * 100 / snapShot.Width;
+                int heightScale = sheet.Cells.GetRowHeightPixel(comment.Row) * 100 / snapShot.Height;
+                if (keepAspectRatio)
+                {
+                    // The smaller scale is the largest one that fits in both directions.
+                    int scale = Math.Min(widthScale, heightScale);
+                    widthScale = scale;
+                    heightScale = scale;
+                    // The row shrinks to the scaled picture, rounded up to a whole pixel, but not
+                    // below the height it had before.
+                    int pictureHeight = (snapShot.Height * scale + 99) / 100;
+                    sheet.Cells.SetRowHeightPixel(comment.Row, Math.Max(oldRowHeight, pictureHeight));
+                }
+                var picture = sheet.Shapes.AddPicture(comment.Row, comment.Column, stream, widthScale, heightScale);
+                if (keepAspectRatio)
+                {
+                    // The picture follows its cell but is not resized with it, so a later change of
+                    // row height or column width cannot distort it.
+                    picture.Placement = Aspose.Cells.Drawing.PlacementType.Move;
+                }
             }
         }
 
